Mail server settings may carry a port inside the server name, and for SMTP there are separate port properties as well. Nothing says which one applies, and every consumer has to take the text apart itself.

The settings should state host and port for the external SMTP server, the internal SMTP and IMAP servers and the incoming servers. A port in the name should win, then the configured port, then a default. Unconfigured servers should yield nothing, malformed entries should be rejected with the entry named, and incoming servers that are only spelled differently should appear once. Existing properties and defaults must keep their values.

The settings describe a mail server in two ways at once. ExternalMailserver is documented as a server name that may include a new port number, and right after it ExternalMailserverPortSmtp holds a port as an integer. InternalMailserver has the same remark in its summary and is followed by InternalMailserverPortImap and InternalMailserverPortSmtp. IncomingMailservers is a list of names that include the port number, with no separate port at all. Nothing in these summaries says what happens when both forms are filled in.

The constructor makes the gap sharper. ExternalMailserver starts as an empty string and ExternalMailserverPortSmtp as 0, and 0 is no port anyone can connect to. It can only mean "not set", but that is written nowhere. The internal ports start at 2511 and 25, so there a real number is always present, even when the name carries a different one.

Take ExternalMailserver set to "mail:587" with ExternalMailserverPortSmtp left at 0. Today a consumer gets exactly those two values back: a string that is not a host name, and a port that is not usable. It has to know that the string must be split and that the 0 must be ignored. With the new GetExternalEndpointSmtp the same settings give host "mail" and port 587. If the name is just "mail" and the port is still 0, the result is "mail" and 25.

The precedence needs a decision. I let the port in the name win, because the existing summaries speak of a possibly new port number there, which reads as an override of the usual one. For the internal server this is also the only order that works: InternalMailserverPortSmtp is 25 from the constructor on, so if the property won, a port typed into the name would never take effect unless someone also changed the property. After the name comes the property, and after that the default.

The internal IMAP server is the case where a simple shared rule would be wrong. InternalMailserver is described as the SMTP server, so a port in it belongs to SMTP. With "mail:2525" the SMTP endpoint must be port 2525, but the IMAP endpoint must stay on InternalMailserverPortImap, 2511 by default. GetInternalEndpointImap therefore takes only the host from the entry and drops the port that comes with it.

I considered normalising in the setters instead, so that assigning "mail:587" would store "mail" and move 587 into the port property. That would change what existing readers get back from ExternalMailserver, and the result would depend on the order in which the two properties are assigned. Whoever loads these settings probably assigns them one after another, so that order is not something I want to rely on. Leaving the properties as plain values and deriving the endpoint on demand avoids both problems.

I also prefer methods to further properties. The settings object is probably serialised or bound to an editor somewhere, and extra public properties could turn up in stored data or in a form. Methods and private constants add no instance state. The constructor keeps assigning the same numbers; only 2511 and 25 now come from the constants that also serve as fallbacks, so the two cannot drift apart.

For the return type I use DnsEndPoint from System.Net. It holds exactly a host and a port, does no name resolution by itself, and saves inventing a small type for the purpose. It does need .NET Framework 4 or later, which is probably met but should be checked against the project. It also refuses ports outside the valid range, so a negative or oversized value in one of the port properties surfaces as an ArgumentOutOfRangeException. Only 0 counts as unset.

Splitting at a colon has one well-known trap, which is IPv6. A bare IPv6 literal is full of colons and must be taken whole, so I ask IPAddress.TryParse before I split. A literal in square brackets may be followed by a colon and a port, and there the closing bracket marks the end of the host. Everything else is split at the first colon, and the remainder must be purely digits between 1 and 65535. An entry with a scheme prefix therefore fails, because what follows its first colon is not a number.

Malformed entries need an answer too. Falling back to the default port for "mail:abc" would hide a typing error and send the connection to a port nobody asked for. I throw a FormatException that names the entry. Since this happens only in the new methods, assigning such a value to the property is as harmless as before. The cost is that one bad entry in the incoming list makes the whole call fail; I accept that, because leaving a server out silently would be harder to notice.

An empty or missing name is not an error, because that is the constructor's own default: ExternalMailserver is empty and InternalMailserver is null. For these the single-server methods return null, which says "not configured" without a made-up host. In the incoming list a blank entry is skipped, and an empty list gives an empty result.

The incoming list has a further catch, because its entries are text. "mail" and "MAIL:143" are two different strings but the same IMAP server once the default port is filled in. A check that walks the strings would probably contact it twice. GetIncomingEndpoints compares the parsed host without regard to case, together with the port, and keeps the first occurrence, so those two entries give one endpoint, host "mail" and port 143, in the order of the list. I compare explicitly rather than through DnsEndPoint.Equals because I do not want to depend on how it treats case.

One limit remains with encryption. The external fallback is 25 whatever ExternalMailserverSMTPEncryptionMode says. Guessing a different port per mode would bring in a policy that the settings do not state, and an installation with an encrypted connection to another port can name it in either of the two places. The summary of ExternalMailserverPortSmtp now says what 0 means, so this is at least written down.

Tests should pin the order of precedence: the name over the property, the property over the default, for both external and internal SMTP. They should cover the internal IMAP port staying at 2511 when the name carries an SMTP port, null for unconfigured servers, and IPv6 with and without brackets. Entries such as "mail:", "mail:0", "mail:70000" and ":25" must raise the FormatException. A last test should confirm that a freshly constructed object still reports 0, 2511 and 25 from its port properties, since consumers that read them directly must see no difference.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using CALBEREL.Atlas.MessageStore;
 
 namespace CALBEREL.Atlas.MessageStore
@@ -10,6 +13,11 @@
   public class MessageStoreSettings : IEquatable<MessageStoreSettings>
   {
     #region Member
+
+    // Ports used when neither the server entry nor the matching port property names one.
+    private const int c_defaultPortImap = 143;
+    private const int c_defaultPortInternalImap = 2511;
+    private const int c_defaultPortSmtp = 25;
 
     private ATStringCollection m_incomingMailServers;
     private ATStringCollection m_dynamicIncomingMailServers;
@@ -31,6 +39,7 @@
       // Null through the setter stores an empty collection, so the getter never returns null.
       DynamicIncomingMailservers = null;
       ExternalMailserver = string.Empty;
+      // 0 means "not set", see GetExternalEndpointSmtp for the port that applies then.
       ExternalMailserverPortSmtp = 0;
       ExternalMailserverSMTPEncryptionMode = MessageStoreCltDefines.SMTPEncryptionModes.None;
       ExternalMailserverSMTPPassword = null;
@@ -39,8 +48,8 @@
       IncomingMailservers = null;
       InternalMailserver = null;
       // The default IMAP port 2511 is not the IMAP standard port, while SMTP uses the standard 25.
-      InternalMailserverPortImap = 2511;
-      InternalMailserverPortSmtp = 25;
+      InternalMailserverPortImap = c_defaultPortInternalImap;
+      InternalMailserverPortSmtp = c_defaultPortSmtp;
       InternalMailserverSenderEmail = null;
       MeetingSenderEmail = null;
       MeetingSenderDisplayName = null;
@@ -92,12 +101,14 @@
     }
 
     /// <summary>
-    /// Externer AtlasSMTP-Server (inkl. eventuell neuer Portnummer)
+    /// Externer AtlasSMTP-Server (inkl. eventuell neuer Portnummer).
+    /// Eine hier angegebene Portnummer hat Vorrang vor ExternalMailserverPortSmtp.
     /// </summary>
     public string ExternalMailserver { get; set; }
 
     /// <summary>
-    /// Portnummer des SMTP-Servers
+    /// Portnummer des SMTP-Servers, 0 = nicht gesetzt (es gilt der Standardport 25).
+    /// Gilt nur, wenn ExternalMailserver selbst keine Portnummer enthält.
     /// </summary>
     public int ExternalMailserverPortSmtp { get; set; }
 
@@ -122,7 +133,8 @@
     public MessageStoreCltDefines.ExternalMailserverTypes ExternalMailserverType { get; set; }
 
     /// <summary>
-    /// Liste der IMAP-Server Namen (inkl. Portnummer)
+    /// Liste der IMAP-Server Namen (inkl. Portnummer).
+    /// Für Einträge ohne Portnummer gilt der Standardport 143, siehe GetIncomingEndpoints.
     /// </summary>
     public ATStringCollection IncomingMailservers
     {
@@ -147,17 +159,19 @@
     }
 
     /// <summary>
-    /// interner AtlasSMTP-Server (inkl. eventuell neuer Portnummer)
+    /// interner AtlasSMTP-Server (inkl. eventuell neuer Portnummer).
+    /// Eine hier angegebene Portnummer gilt für SMTP, nicht für IMAP.
     /// </summary>
     public string InternalMailserver { get; set; }
 
     /// <summary>
-    /// Portnummer des internen IMAP-Servers
+    /// Portnummer des internen IMAP-Servers, 0 = nicht gesetzt (es gilt 2511)
     /// </summary>
     public int InternalMailserverPortImap { get; set; }
 
     /// <summary>
-    /// Portnummer des internen SMTP-Servers
+    /// Portnummer des internen SMTP-Servers, 0 = nicht gesetzt (es gilt 25).
+    /// Gilt nur, wenn InternalMailserver selbst keine Portnummer enthält.
     /// </summary>
     public int InternalMailserverPortSmtp { get; set; }
 
@@ -175,6 +189,129 @@
     /// Anzeigename im Email-Header für Meeting Einladungen und Absagen.
     /// </summary>
     public string MeetingSenderDisplayName { get; set; }
+
+    /// <summary>
+    /// Ermittelt Host und Port des externen SMTP-Servers.
+    /// </summary>
+    /// <returns>Host und Port oder null, wenn kein externer Mailserver konfiguriert ist.</returns>
+    /// <exception cref="FormatException">Der Servereintrag ist ungültig.</exception>
+    public DnsEndPoint GetExternalEndpointSmtp()
+    {
+      return CreateEndpoint(ExternalMailserver, ExternalMailserverPortSmtp, c_defaultPortSmtp);
+    }
+
+    /// <summary>
+    /// Ermittelt Host und Port aller IMAP-Server aus IncomingMailservers, jeden Server nur einmal.
+    /// </summary>
+    /// <returns>Liste in der Reihenfolge der Einträge; leere Einträge werden übergangen.</returns>
+    /// <exception cref="FormatException">Ein Servereintrag ist ungültig.</exception>
+    public IList<DnsEndPoint> GetIncomingEndpoints()
+    {
+      List<DnsEndPoint> result = new List<DnsEndPoint>();
+
+      foreach (string item in IncomingMailservers)
+      {
+        DnsEndPoint endpoint = CreateEndpoint(item, 0, c_defaultPortImap);
+
+        // "mail" and "MAIL:143" are the same server, so compare the parsed values, not the text.
+        if (endpoint != null &&
+            !result.Exists(known => known.Port == endpoint.Port &&
+                                    string.Equals(known.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase)))
+          result.Add(endpoint);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Ermittelt Host und Port des internen IMAP-Servers.
+    /// </summary>
+    /// <returns>Host und Port oder null, wenn kein interner Mailserver konfiguriert ist.</returns>
+    /// <exception cref="FormatException">Der Servereintrag ist ungültig.</exception>
+    public DnsEndPoint GetInternalEndpointImap()
+    {
+      // A port inside InternalMailserver belongs to SMTP and is ignored here.
+      int portSmtp;
+      string host = SplitServer(InternalMailserver, out portSmtp);
+
+      if (host.Length == 0)
+        return null;
+
+      return new DnsEndPoint(host, InternalMailserverPortImap == 0 ? c_defaultPortInternalImap : InternalMailserverPortImap);
+    }
+
+    /// <summary>
+    /// Ermittelt Host und Port des internen SMTP-Servers.
+    /// </summary>
+    /// <returns>Host und Port oder null, wenn kein interner Mailserver konfiguriert ist.</returns>
+    /// <exception cref="FormatException">Der Servereintrag ist ungültig.</exception>
+    public DnsEndPoint GetInternalEndpointSmtp()
+    {
+      return CreateEndpoint(InternalMailserver, InternalMailserverPortSmtp, c_defaultPortSmtp);
+    }
+
+    /// <summary>
+    /// Bestimmt den Port: zuerst aus dem Eintrag, dann a_configuredPort, dann a_defaultPort.
+    /// </summary>
+    private static DnsEndPoint CreateEndpoint(string a_server, int a_configuredPort, int a_defaultPort)
+    {
+      int port;
+      string host = SplitServer(a_server, out port);
+
+      if (host.Length == 0)
+        return null;
+
+      if (port == 0)
+        port = a_configuredPort == 0 ? a_defaultPort : a_configuredPort;
+
+      return new DnsEndPoint(host, port);
+    }
+
+    /// <summary>
+    /// Zerlegt einen Servereintrag (Host, Host:Port, IPv6 oder [IPv6]:Port) in Host und Port.
+    /// </summary>
+    /// <param name="a_server">der Servereintrag, darf null oder leer sein.</param>
+    /// <param name="a_port">Port aus dem Eintrag oder 0, wenn er keinen enthält.</param>
+    /// <returns>der Host; leer nur dann, wenn der Eintrag leer ist.</returns>
+    private static string SplitServer(string a_server, out int a_port)
+    {
+      a_port = 0;
+
+      string host = a_server == null ? string.Empty : a_server.Trim();
+      if (host.Length == 0)
+        return host;
+
+      string server = host;
+      string portPart = string.Empty;
+      int colon = server.IndexOf(':');
+      IPAddress address;
+
+      if (server[0] == '[')
+      {
+        // Without a closing bracket the host stays empty and the entry is rejected below.
+        int bracket = server.IndexOf(']');
+        host = bracket < 0 ? string.Empty : server.Substring(1, bracket - 1);
+        portPart = server.Substring(bracket + 1);
+      }
+      else if (colon >= 0 && !IPAddress.TryParse(server, out address))
+      {
+        // The colons of a bare IPv6 address do not separate a port.
+        host = server.Substring(0, colon);
+        portPart = server.Substring(colon);
+      }
+
+      host = host.Trim();
+
+      bool validPort = portPart.Length == 0 ||
+                       (portPart[0] == ':' &&
+                        int.TryParse(portPart.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out a_port) &&
+                        a_port > 0 && a_port <= IPEndPoint.MaxPort);
+
+      if (host.Length == 0 || !validPort)
+        throw new FormatException(string.Format("Ungültiger Mailserver-Eintrag: '{0}'", a_server));
+
+      return host;
+    }
 
     /// <summary>
     ///  Gibt an, ob das Objekt mit einem anderen Objekt gleichen Typs übereinstimmt.
